The multiple-subset settings for icon plots are hard to follow. The dialog handler and the execution code both reach them through the same long cast, written out again at nearly every use, and execution has two almost identical branches that differ only in which text they pass on. Simplify this handling so each rule is stated once, with plots and stored conditions exactly as they are today.

The multiple-subset settings are used in two spots: the dialog handler that seeds and stores the condition text, and the part of execution that copies each condition to a slot on the icon plot. Both spell out a cast to `ViewModel.IconPlots2DSpec` for nearly every property access, so a simple null check followed by a read becomes two long lines. In execution the loop also has one branch for `Show` and `Mark` and another for `MarkCaseNumbers` and `Highlight`. Each assigns the type to `iconsStatistic[counter]` and then calls `set_MarkIcons`. Only the text differs, and that one difference is easy to miss.

I hold the cast result in a local called `subsetSpecifications` in each method. I keep the `as` form, because a direct cast would raise a different exception if the object were ever of another type. Today a failed `as` leads to a null dereference on the first property access, and with the local it still does. In the handler the local is taken before the subset dialog opens and used again after it closes. That assumes `Specifications` returns the same object throughout, which is probably so, since the handler already relies on a value written through it being kept; it is worth confirming in the view model.

For the loop I name the two facts that matter, `usesConditionText` and `usesCaseNumberText`, and enter a single block when either holds. A switch with stacked labels would still need the slot assignment twice, or a second decision for the text, so it gains little. A bare else for the case-number side would be shorter but wrong: any other type would then start writing to its slot, whereas now it is left alone. The type still has to be recorded before the text, so that order stays, and only the text property that applies is read.

Take two conditions, a `Show` with condition text "v1 > 5" followed by a `MarkCaseNumbers` with case text "1-10". The present lines set slot 0 to `Show` with "v1 > 5" and slot 1 to `MarkCaseNumbers` with "1-10". The new lines evaluate `usesConditionText` as true and then false, and make the same four calls in the same order. If an entry of some other type sits between them, both flags are false for it, nothing is set for slot 1, and `counter` still advances, so the case numbers land in slot 2 either way.

In the handler, an empty string coming back from the dialog still sets `MultipleSubsets` to null, and a non-empty one still creates a `MultipleSubsetCondition` only when none exists. A test should pin down the text passed for each of the four types, the slot position after an unrecognised type, and the clearing and first-use creation in the handler. The existing comments about slot positions and about storing or clearing the result remain accurate, so they stay.

@@ -176,8 +176,9 @@
                 // the plain-text condition starts empty and is replaced by the stored condition
                 // text when one exists, so the dialog opens on the current conditions.
                 object source = sourceDataset, plainTextCondition = "", htmlCondition = "";
-                if ((Spec.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets != null)
-                    plainTextCondition = (Spec.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets.TextFileString;
+                ViewModel.IconPlots2DSpec subsetSpecifications = Spec.Specifications as ViewModel.IconPlots2DSpec;
+                if (subsetSpecifications.MultipleSubsets != null)
+                    plainTextCondition = subsetSpecifications.MultipleSubsets.TextFileString;
                 // The subset dialog edits the condition values in place; only the plain-text
                 // result is read afterwards.
                 SupportFunctions.MultSubsetDataMinerNode(ref source, ref plainTextCondition, ref htmlCondition);
@@ -188,12 +189,12 @@
                 // null and ExecuteModelBase later skips the subset block.
                 if (plainTextCondition != null && (string)plainTextCondition != "")
                 {
-                    if ((Spec.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets == null)
-                        (Spec.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets = new ViewModel.MultipleSubsetCondition();
-                    (Spec.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets.TextFileString = (string)plainTextCondition;
+                    if (subsetSpecifications.MultipleSubsets == null)
+                        subsetSpecifications.MultipleSubsets = new ViewModel.MultipleSubsetCondition();
+                    subsetSpecifications.MultipleSubsets.TextFileString = (string)plainTextCondition;
                 }
                 else
-                    (Spec.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets = null;
+                    subsetSpecifications.MultipleSubsets = null;
             }
             // SIGNAL AN ERROR CONDITION ... I CANT GET THE DATASET
             else
@@ -413,31 +414,26 @@
             /* .............................
              * Multiple subsets- subset/icon is optional & not well support in ST (should use plot selector instead)
              */
-            if ((Parameters.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsetSelectionOn == true
-                && (Parameters.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets != null && (Parameters.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets.Conditions != null)
+            ViewModel.IconPlots2DSpec subsetSpecifications = Parameters.Specifications as ViewModel.IconPlots2DSpec;
+            if (subsetSpecifications.MultipleSubsetSelectionOn == true
+                && subsetSpecifications.MultipleSubsets != null && subsetSpecifications.MultipleSubsets.Conditions != null)
             {
                 // counter is the subset slot index; it advances for every array entry, including
                 // ones of other types that set nothing, so each slot keeps the position of its
                 // entry in the array.
                 int counter = 0;
-                foreach (ViewModel.SubsetSelectionCondition currentSubsetSelectionCondition in (Parameters.Specifications as ViewModel.IconPlots2DSpec).MultipleSubsets.MultipleSubsetConditionsArray)
+                foreach (ViewModel.SubsetSelectionCondition currentSubsetSelectionCondition in subsetSpecifications.MultipleSubsets.MultipleSubsetConditionsArray)
                 {
                     // Show and Mark take the condition text. MarkCaseNumbers and Highlight take
                     // the case number text instead.
-                    if (currentSubsetSelectionCondition.Type == TypeOfSubset.Show || currentSubsetSelectionCondition.Type == TypeOfSubset.Mark)
+                    bool usesConditionText = currentSubsetSelectionCondition.Type == TypeOfSubset.Show || currentSubsetSelectionCondition.Type == TypeOfSubset.Mark;
+                    bool usesCaseNumberText = currentSubsetSelectionCondition.Type == TypeOfSubset.MarkCaseNumbers || currentSubsetSelectionCondition.Type == TypeOfSubset.Highlight;
+                    if (usesConditionText || usesCaseNumberText)
                     {
                         // The indexer records the subset type for this slot before its text is
                         // set.
                         iconsStatistic[counter] = currentSubsetSelectionCondition.Type;
-                        // Show and Mark subsets pass the condition expression as the slot's text.
-                        iconsStatistic.set_MarkIcons(counter, currentSubsetSelectionCondition.ConditionInPlainString);
-                    }
-                    else if (currentSubsetSelectionCondition.Type == TypeOfSubset.MarkCaseNumbers || currentSubsetSelectionCondition.Type == TypeOfSubset.Highlight)
-                    {
-                        // MarkCaseNumbers and Highlight use the same slot indexer, but the text
-                        // passed next is the case-number text rather than the condition.
-                        iconsStatistic[counter] = currentSubsetSelectionCondition.Type;
-                        iconsStatistic.set_MarkIcons(counter, currentSubsetSelectionCondition.CaseNumberInPlainString);
+                        iconsStatistic.set_MarkIcons(counter, usesConditionText ? currentSubsetSelectionCondition.ConditionInPlainString : currentSubsetSelectionCondition.CaseNumberInPlainString);
                     }
                     // no else... if type isn't show, mark, markcasenumbers or highlight then don't try to set anything
                     counter++;
